The water splash answers every left-button release over the water, whatever the press before it was doing. Releasing the button over the water after dragging across the screen, or after pressing somewhere else, makes a splash and may make a fish jump, although the player never clicked the water. Only a real click should count: the button goes down and comes up on the water, with the pointer staying close to where it was pressed throughout. Small hand jitter must still be accepted, and a real click should give the same splash at the release point as today.

The opening comment says the splash appears where the player clicks the collider, but Update only looks at half of a click. Its condition is that the scene camera exists and Input.GetMouseButtonUp(0) is true. From there it casts a ray from the current pointer position, and any hit within 1000 units moves the splash and continues into the effect code. Nothing records where the button went down, so a release that ends a drag is indistinguishable from a release that ends a click.

Take a screen 1080 pixels high. The player presses at (400, 300), drags to (900, 300) and lets go with the water under the pointer. Under the present lines the release alone satisfies the condition, the ray hits, and a splash appears at the end of the drag. The same happens when the press lands on something that is not the water at all. A button release is a normal way to end many gestures, so this is a fault in what counts as a click, and not a matter of tuning the effect.

I want two facts about the press: whether it hit the water, and where the pointer was. That means a flag, _pressedOnWater, and a screen position, _pressPosition. On GetMouseButtonDown(0) both are set afresh, so a press beside the water leaves the flag false and its release does nothing. The release then reads the flag, clears it, and goes on only if it was true.

The obvious smaller fix is to switch the trigger from release to press. That would stop drags that end on the water, but drags that begin on it would splash at once, and the moment of the splash would change for every ordinary click. Keeping the release as the trigger preserves the timing and the hit point players get now, so I prefer to qualify the release by its press.

Comparing the positions only at release would miss a drag that wanders off and returns to its starting point. The distance is therefore checked on every frame, and once it exceeds the limit the flag goes false and stays false until the next press. Running that check when no press is pending is harmless, because it can only clear a flag that is already clear.

The limit has to allow some jitter, particularly for a finger. A fixed pixel count would mean different things on different resolutions, so MAX_CLICK_MOVE is a share of the screen height, 0.02. At 1080 pixels that is 21.6 pixels. A press at (400, 300) released at (406, 308) has moved 10 pixels and still splashes at the release point, as it does today. The 500-pixel drag from before is over the limit and is dropped. The exact share is a judgement call, and it sits in one constant if it needs adjusting.

The ray test is now needed at both ends, so it moves into raycastWater, which keeps the fresh GetComponent<BoxCollider>() lookup, the null check and the 1000f range. The release still needs its own ray, for two reasons: the splash goes to the point under the pointer at that moment, and a press near the edge can drift off the collider while staying inside the movement limit. The helper assigns an empty RaycastHit first, because the collider check can skip the Raycast call and the out parameter must be set on every path.

A remembered press brings a new risk, which is that it goes stale. If the scene camera object disappears while the button is held, Update returns early and may never see the release. A later release belonging to a press made during that gap could then be matched with the old one. Both camera exits therefore forget the press. The same applies when this component is disabled or its object is deactivated, since Update stops running, so OnDisable clears the flag as well. A press that is interrupted like this is lost, which seems right: the component cannot know what the pointer did in the meantime.

Order matters inside one frame. On a slow frame a quick tap can report its press and release together, so the press has to be handled before the release, otherwise the tap would be ignored. The reverse case, a release and a new press falling in the same frame, is ambiguous. With this order the first release can count if the new press is on the water, and the second click is then swallowed. That needs very fast tapping at a very low frame rate, and I accept it over extra state.

The rest of the path keeps its shape. A missing _waterClickEffect still ends the handling of a release, and a hit still stores _hitPoint and moves the splash to hit.point. PartsTests adds the component with a plain AddComponent call and no arguments, and that keeps working because everything new is private with a default. The opening comment does have to change, since it describes a ray on each release as the whole rule.

A test should pin down five cases: press and release on the collider at nearly the same position gives a splash at the release point; press off the collider and release on it gives none; a long drag across the water gives none; a drag that returns to its start gives none; and a press followed by disabling and re-enabling the component does not let a bare release splash. The static Input class makes these awkward to drive from code, so they probably start as manual checks in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash where the player clicks this object's BoxCollider and sometimes makes a fish jump
- * there. On each left-button release, Update casts a ray from the scene camera against the
- * collider, out to 1000 units. On a hit it moves the splash effect to the hit point, plays all its
+ * there. A click is a left-button press and release that both hit the collider, with the pointer
+ * staying close to where it was pressed. Both ends are tested with a ray from the scene camera, out
+ * to 1000 units. On a click Update moves the splash effect to the release's hit point, plays all its
  * particle systems and schedules fishJumpAction half a second later. Start creates the splash and
  * fish instances and parks them at (10000, 0, 0) until they are used. OnDestroy removes both
  * instances.
@@ -18,6 +19,11 @@
     private BoxCollider _collider = null;
     private GameObject _fish = null;
     private Vector3 _hitPoint = Vector3.zero;
+    // A press that moves further than this share of the screen height is a drag, not a click.
+    private const float MAX_CLICK_MOVE = 0.02f;
+    // True while the button is held after a press on the water that has not become a drag.
+    private bool _pressedOnWater = false;
+    private Vector3 _pressPosition = Vector3.zero;
 
     private void fishJumpAction()
     {
@@ -30,6 +36,16 @@
             this._fish.transform.position = new Vector3(this._hitPoint.x, this._hitPoint.y - 1, this._hitPoint.z);
             this._fish.GetComponent<Animation>().Play("fishJump");
         }
+    }
+
+    // Tests the current pointer position. If the object has no BoxCollider, or the ray misses it,
+    // the pointer is not on the water.
+    private bool raycastWater(out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        this._collider = base.GetComponent<BoxCollider>();
+        Ray ray = this._sceneCamera.ScreenPointToRay(Input.mousePosition);
+        return (this._collider != null) && this._collider.Raycast(ray, out hit, 1000f);
     }
 
     private void Start()
@@ -57,22 +73,39 @@
     {
         if (Scene.GameSceneManager.sceneCameraObj == null)
         {
+            // The release may go unseen while there is no camera, so the press is forgotten.
+            this._pressedOnWater = false;
             return;
         }
         // The camera is read again every frame, so a change to the scene camera object takes
         // effect without a restart. This overwrites the value set in Start.
         this._sceneCamera = Scene.GameSceneManager.sceneCameraObj.GetComponent<Camera>();
-        if ((this._sceneCamera != null) && Input.GetMouseButtonUp(0))
+        if (this._sceneCamera == null)
         {
-            if (this._waterClickEffect == null)
+            this._pressedOnWater = false;
+            return;
+        }
+        RaycastHit hit;
+        // The press is handled before the release, because a quick tap can report both in one frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            this._pressPosition = Input.mousePosition;
+            this._pressedOnWater = this.raycastWater(out hit);
+        }
+        // Checked every frame, so a drag that comes back to its starting point is still a drag.
+        if ((Input.mousePosition - this._pressPosition).magnitude > (MAX_CLICK_MOVE * Screen.height))
+        {
+            this._pressedOnWater = false;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool clicked = this._pressedOnWater;
+            this._pressedOnWater = false;
+            if (!clicked || (this._waterClickEffect == null))
             {
                 return;
             }
-            this._collider = base.GetComponent<BoxCollider>();
-            Ray ray = this._sceneCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
-            // If the object has no BoxCollider, or the ray misses it, the click is ignored.
-            if ((this._collider != null) && this._collider.Raycast(ray, out hit, 1000f))
+            if (this.raycastWater(out hit))
             {
                 this._hitPoint = hit.point;
                 this._waterClickEffect.transform.position = hit.point;
@@ -86,6 +119,12 @@
                 base.Invoke("fishJumpAction", 0.5f);
             }
         }
+    }
+
+    // Update does not run while this component is disabled, so a release could be missed.
+    private void OnDisable()
+    {
+        this._pressedOnWater = false;
     }
 
     /// <summary>
